Five properties of the project tree node class (Name, ModifyTime, Selected, Expanded and ContextMenu) each spell out the same compare, store and notify sequence by hand, so the rule for when a change is announced lives in five places. Child's setter carries the same comparison although it announces nothing, which makes the check pointless there. Please state the rule once and make these accessors short enough that their differences stand out, above all that ModifyTime announces ToolTip. Property names, types, announced names and the moment of notification must all stay exactly as they are.

The class raises PropertyChanged for several values, and every notifying setter is written out in full. Name, ModifyTime, Selected, Expanded and ContextMenu all test the backing field against the incoming value, store it when it differs, and then call OnPropertyChanged with a string. Only three things vary between them: the field, its type and the announced name. Everything else is the same twelve lines of accessor code, five times over.

The cost is mostly one of reading. ModifyTime is the odd one out, because it announces "ToolTip" and not its own name. A comment above its setter says so, but in the code itself that single differing string sits inside a block that looks like all its neighbours. Someone tidying up could easily take it for a copying mistake and correct it, and a tooltip binding would then stop refreshing.

Child's setter is a different matter. It compares the field with the value and stores the value if they differ, with no notification after it. Storing a reference that is already there does nothing, so the comparison has no effect at all. It appears to be the shape of the other setters carried over without the part that gave the check a purpose. A plain assignment says the same thing honestly.

My plan is one private generic method, SetAndNotify, which takes the field by reference, the new value and the name to announce. It returns early when the two values are equal; otherwise it assigns the field and calls OnPropertyChanged. Each of the five setters becomes a single call to it, and with bodies that short the accessors fit on one line each, so the field, the value and the announced name can be read side by side.

I considered letting the compiler supply the property name through CallerMemberName, which is the usual companion of such a method. Here it would work against the class. ModifyTime would silently announce "ModifyTime" unless it passed an explicit argument, and a defaulted name makes that exception easier to lose. Passing the name every time keeps all five calls in one form and leaves the strings where they are today. I put that reason in the parameter's documentation, so that the explicit string does not look like an oversight.

Returning a bool to say whether the value changed is another common refinement. None of these five setters does anything after the notification, so the result would go unused everywhere. I leave the method void; it can gain a return value on the day a setter needs one.

The comparison is the part that needs care, since the setters use the != operator and a generic method cannot apply that to an unconstrained type parameter. EqualityComparer<T>.Default is the standard replacement. For strings it does an ordinal comparison, exactly as the string operator does, and it treats two nulls as equal. For Boolean it compares the values without boxing them. It lives in System.Collections.Generic, so that import has to come in with it.

ContextMenu is the one case where operator and comparer could differ in principle, because != on RadContextMenu compares references while the default comparer calls Equals. The control is a DependencyObject, and WPF seals Equals on that class with reference semantics, so the two agree. A constraint or an overload just for this property would therefore guard against something that cannot happen.

Order matters as well. Today the field is written before the event goes out, so a handler that reads the property gets the new value. The shared method assigns through the reference before calling OnPropertyChanged, which keeps that. It also keeps re-entrant writes harmless: if a handler sets the same property to the same value again, the field already holds it and the inner call returns at once.

Take a node whose Name is "run1". Under the present setter, assigning "run1" again fails the != test and nothing happens; assigning "run2" stores it and raises "Name" once. With the shared method, the comparer reports "run1" equal to "run1" and returns, while "run2" is unequal, is stored, and raises "Name" once. The results match in both cases.

Now take ModifyTime, starting at null and set to "2020-01-01 10:00". At present null differs from the text, so the field is written and the only event raised is "ToolTip". Afterwards the comparer finds null and the text unequal, the field is written through the reference, and the string passed along is still "ToolTip". Setting ContextMenu to null on a node that has no menu is silent before and after, since the two nulls compare as equal.

I keep SetAndNotify private. OnPropertyChanged is protected virtual, and derived nodes rely on it: LstPojo raises "SignificantDigits" through it. It stays untouched, and because the shared method goes through it, any override further down still gets every notification. Making the new method protected would widen what subclasses can see, and could collide with a member of the same name in one of them, for no benefit to this class.

Nothing changes for callers. The view models assign Selected, Expanded, ContextMenu and ModifyTime through the ordinary setters, and those keep their types and accessibility. Child's getter is left alone, and assigning Child still raises nothing. The remark above ModifyTime's setter, that only ToolTip is announced, remains true, so it stays directly over the shortened setter.

A test worth having subscribes to PropertyChanged on a fresh node and records the names. It should set each of the five properties to a new value and expect exactly one event apiece, "ToolTip" for ModifyTime and the property's own name for the rest. It should then repeat each assignment and expect silence, and check inside the handler that the property already returns the new value. For Child, it is enough that a newly assigned collection is the one the getter returns and that no event is recorded.

@@ -8,6 +8,7 @@
  */
 using DravoLio.Properties;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -77,6 +78,28 @@
         }
         public ProjectPojo Parent { get; set; }
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Shared body of the notifying setters: stores value in field and raises PropertyChanged
+        /// for propName, but only when value differs from what the field already holds.
+        /// </summary>
+        /// <param name="field">Backing field; it holds the new value before the event is raised</param>
+        /// <param name="value">Value handed to the setter</param>
+        /// <param name="propName">
+        /// Name to announce. It is always spelled out because it need not be the property being
+        /// set: ModifyTime announces ToolTip.
+        /// </param>
+        private void SetAndNotify<T>(ref T field, T value, string propName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            OnPropertyChanged(propName);
+        }
+
         protected virtual void OnPropertyChanged(string propName)
         {
             if (this.PropertyChanged != null)
@@ -106,18 +129,8 @@
         /// </summary>
         public String Name
         {
-            get
-            {
-                return this._name;
-            }
-            set
-            {
-                if (this._name != value)
-                {
-                    this._name = value;
-                    OnPropertyChanged("Name");
-                }
-            }
+            get { return this._name; }
+            set { SetAndNotify(ref this._name, value, "Name"); }
         }
 
         /// <summary>
@@ -125,20 +138,10 @@
         /// </summary>
         public String ModifyTime
         {
-            get
-            {
-                return this._modifyTime;
-            }
+            get { return this._modifyTime; }
             // Only ToolTip is announced; a binding on ModifyTime itself is not notified of the new
             // value.
-            set
-            {
-                if (this._modifyTime != value)
-                {
-                    this._modifyTime = value;
-                    OnPropertyChanged("ToolTip");
-                }
-            }
+            set { SetAndNotify(ref this._modifyTime, value, "ToolTip"); }
         }
 
         /// <summary>
@@ -146,18 +149,8 @@
         /// </summary>
         public Boolean Selected
         {
-            get
-            {
-                return this._selected;
-            }
-            set
-            {
-                if (this._selected != value)
-                {
-                    this._selected = value;
-                    OnPropertyChanged("Selected");
-                }
-            }
+            get { return this._selected; }
+            set { SetAndNotify(ref this._selected, value, "Selected"); }
         }
 
         /// <summary>
@@ -165,18 +158,8 @@
         /// </summary>
         public Boolean Expanded
         {
-            get
-            {
-                return this._expanded;
-            }
-            set
-            {
-                if (this._expanded != value)
-                {
-                    this._expanded = value;
-                    OnPropertyChanged("Expanded");
-                }
-            }
+            get { return this._expanded; }
+            set { SetAndNotify(ref this._expanded, value, "Expanded"); }
         }
 
         /// <summary>
@@ -204,29 +187,13 @@
                 }
                 return this._child;
             }
-            set
-            {
-                if (this._child != value)
-                {
-                    this._child = value;
-                }
-            }
+            set { this._child = value; }
         }
 
         public RadContextMenu ContextMenu
         {
-            get
-            {
-                return this._contextMenu;
-            }
-            set
-            {
-                if (this._contextMenu != value)
-                {
-                    this._contextMenu = value;
-                    OnPropertyChanged("ContextMenu");
-                }
-            }
+            get { return this._contextMenu; }
+            set { SetAndNotify(ref this._contextMenu, value, "ContextMenu"); }
         }
 
         #endregion
